Once the old man figure has been hit and is later stood up again for reuse, it can carry over state from its previous life. If it is stood up before it has been noticed far behind the player, bullets go on being ignored, with no fall and no score. If the player ran into it during a turn, its walk does not restart properly. A figure that is stood up again should behave like a new one: facing forward, free of leftover motion, walking from the first leg, and able to be shot once more.

The figure has two pieces of memory that outlive a hit. One is where it is in its walk, held in movingBool, movingForwardBool and movingBackwardBool. The other is bulletHit, which makes the bullet branch ignore every further bullet. Both are right while the figure lies on the ground. Neither is reliably forgotten when the figure gets back on its feet, and that is the fault I want to fix.

Being stood up again means that rb.freezeRotation becomes true after a hit has cleared it. The class summary says nothing in this class does that, yet the world object branch has a comment about a reused figure starting its walk over. So reuse is expected, and the code that sets the flag is probably the loader. I still have to check that it restores freezeRotation on the same instance and does not build a new one, because a new instance would start clean anyway.

The bullet flag is the more serious case. By the comment in Start, it holds until the object falls 15 units behind the player, and the position check behind that runs once a second. Nothing connects it to the moment of reuse. If the figure is moved ahead before a check has seen it far enough back, the condition can no longer hold, and the flag stays set for the whole next encounter.

Take a figure shot at z = 100. The flag can clear only at a check made when the player is past z = 115. Suppose the figure is stood up at z = 160 while the player is at z = 112. At present bulletHit is still true, so a bullet that reaches it fails the `!bulletHit` test and the branch is skipped: no tumble and no call to ShotPersonWithPin. That lasts until the player is past z = 175. Even if reuse always waits for more than 15 units, a gap of up to a second between checks leaves the same hole.

With the new code, the first physics step after the figure is stood up finds movingBool false and runs StartWalk, which sets bulletHit to false and cancels the pending position check. The next bullet at z = 160 therefore enters the branch, knocks the figure down and counts. Cancelling matters as well as clearing: otherwise the old repeating check would keep running, and a second hit would start another one beside it.

The walk state goes wrong in the player branch. The world object and bullet branches stop the coroutines and then clear movingBool and movingBackwardBool, but the player branch only calls StopAllCoroutines. Say the collision comes halfway through a turn. The coroutine that would choose the next leg is gone, while movingBool is still true. When the figure is stood up, `if (!movingBool)` is false, so it is neither turned to 90 degrees nor given movingForwardBool. It most likely stands still at whatever angle it fell to. With the new lines movingBool is false after that collision, so the same figure faces 90 degrees and sets off forward.

All three branches mean the same thing physically, so I prefer one KnockDown method to a third copy of the resets. It swaps the colliders, frees rotation, stops the coroutines and clears all three direction flags. The copies have already drifted apart, and that is exactly how the player branch came to miss its resets. In that branch the coroutines now stop slightly earlier, before the models are switched off and the fire is created. All of this happens within one trigger callback, so no coroutine can advance in between.

I also considered clearing the walk flags from FixedUpdate whenever rotation is free. That would cover the flags, but the coroutines would still have to be stopped at the hit, so the knowledge of what a hit does would be split between two places. Another option is to shorten the check interval or the distance for bulletHit. That only narrows the window, and it ties this class to a reuse distance that it does not own. The start of a walk is the one event that says for certain that the figure is up again.

I keep the position check itself. A figure that is moved ahead without having its rotation frozen never reaches StartWalk, and today it becomes shootable again through that check. Removing it would take that away. The two ways of clearing the flag do not conflict: whichever comes first wins, and setting a false flag to false does nothing.

StartWalk also zeroes rb.velocity. At present the restart sets only the rotation, so speed left over from the tumble carries into the first leg. A figure stood up while still sliding at 3 units per second along x would begin its walk at that speed. On the very first walk of a fresh instance the velocity should be zero or close to it, and bulletHit is already false, so I expect no difference there. Cancelling a check that was never scheduled is harmless too.

I leave the colliders alone when the walk starts. KnockDown enables the mesh collider and disables the capsule, as the branches do now, and whoever stands the figure up probably puts them back. I would confirm that, but guessing the prefab's starting setup here would be riskier than leaving it. The prefab table refers to this class only by its type, under oldManWithCaneTrexPrefab, so two private methods do not affect it.

A play mode test should shoot a figure, set freezeRotation back to true while it is still ahead of the player, wait one physics step, and shoot it again, expecting a second fall and a second ShotPersonWithPin. A companion check should send two bullets without standing it up in between and expect only one count. A third should let the player collide in the middle of a turn, stand the figure up, and expect it to face 90 degrees and move towards positive x.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Paces along x between about -3.1 and -2.1 while rb.freezeRotation is true; any trigger hit
-/// (player, world object or bullet) clears freezeRotation, which stops the pacing for good since
-/// nothing here sets it back.
+/// (player, world object or bullet) clears freezeRotation, which stops the pacing. Nothing here
+/// sets it back; when a reused figure gets it set again from outside, the walk starts afresh and
+/// the figure can be shot again.
 /// </summary>
 public class OldManWithCaneTrex : MonoBehaviour {
 	
@@ -90,7 +91,7 @@
 		movingBackwardBool = false;
 		
 		// While bulletHit is true further bullets are ignored, so one shot calls ShotPersonWithPin
-		// once until the object falls 15 units behind the player.
+		// once until the object falls 15 units behind the player or is stood up to walk again.
 		bulletHit = false;
 		
 	}
@@ -101,12 +102,8 @@
 		// if colliding with player when not jumping then get fire
 		if (otherObject.tag == "Player" && !playerHit) {
 
-			// make it not kinematic so it can start moving
-			meshColl.enabled = true;
-			// Swapping to the mesh collider and freeing rotation lets physics tumble the model;
-			// freeing rotation also turns off the pacing in FixedUpdate.
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			// stop the walk and let it tumble
+			KnockDown();
 			
 			// turn off character model and uni and pins once dead
 			characterPlaceHolderObject.SetActive(false);
@@ -123,8 +120,6 @@
 			// creating instance of fire under the player to make it seem like the player is on fire
 			fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
 
-			// stop coroutines from running
-			StopAllCoroutines();
 			
 			// creating repeating funciton to make the fire act like it is coming from the player
 			// 0.02f was just whatever worked out best
@@ -143,26 +138,15 @@
 		// when hitting a world object, let physics take over
 		if (otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6") {
 			
-			// make it not kinematic so it can start moving
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
-			StopAllCoroutines();
-			// A reused figure starts its walk over; the stopped turn set no next leg.
-			movingBool = false;
-			movingBackwardBool = false;
+			// stop the walk and let it tumble
+			KnockDown();
 		}
 		
 		// bullet hit
 		if (otherObject.tag == "Bullet" && !bulletHit) {
 			
-			// make it not kinematic so it can start moving
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
-			StopAllCoroutines();
-			movingBool = false;
-			movingBackwardBool = false;
+			// stop the walk and let it tumble
+			KnockDown();
 			
 			// also making the bullet that shoot this no longer kinematic so it can fly off the map
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
@@ -180,6 +164,40 @@
 			loaderRef.ShotPersonWithPin();
 		}
 		
+	}
+
+	// hands the figure over to physics after any hit and forgets where it was in its walk
+	private void KnockDown () {
+
+		// Swapping to the mesh collider and freeing rotation lets physics tumble the model;
+		// freeing rotation also turns off the pacing in FixedUpdate.
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+		rb.freezeRotation = false;
+
+		// a turn that was under way must not keep rotating the tumbling model
+		StopAllCoroutines();
+
+		// A reused figure starts its walk over; the stopped turn set no next leg.
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
+	}
+
+	// starts the walk from its first leg, both for a new figure and for one stood up again
+	private void StartWalk () {
+
+		// face forward and drop any speed left over from a fall
+		transform.rotation = Quaternion.Euler(0, 90f, 0);
+		rb.velocity = Vector3.zero;
+
+		// The figure may be stood up before the position check has seen it far behind the player,
+		// so the last hit is forgotten here too and the check is no longer needed.
+		bulletHit = false;
+		CancelInvoke("BulletHitCheckPosition");
+
+		movingBool = true;
+		movingForwardBool = true; // get it to move forward
 	}
 
 	// invoked repeatedly once a second after a bullet hit, resets the bullet hit flag
@@ -211,10 +229,8 @@
 			// to just regular movement with collider
 			if (!movingBool) {
 
-				// this will then be false so you only do it the first time
-				transform.rotation = Quaternion.Euler(0, 90f, 0);
-				movingBool = true;
-				movingForwardBool = true; // get it to move forward
+				// this sets movingBool so it only happens once each time the figure stands up
+				StartWalk();
 			}
 			
 			// if moving left to right and it's at a certain position then stop, turn, start
